Both private-exit deductions only look for work-day zones whose definition has the code ZWP, and that code is written twice, once inside each method. A site that records private exits under a different zone code cannot use either deduction, and keeping the two copies in line is error-prone. Callers should be able to name the zone code the deductions count. Existing calls that pass no code must still use ZWP and get exactly what they get today. If no definition has the named code, the component must stay untouched, as it does now for ZWP.

Today PotracenieWyjsciePrywatne and PotracenieWyjsciePrywatneTransport open with the same block. It gets the KalendModule from the element's session and takes the first DefinicjaStrefy from DefinicjeStref.WgKodu["ZWP"]. If that is null the method returns early. Otherwise it filters the employee's DniPracy for the component's Okres down to days that have at least one zone with that definition, then adds up the Czas of every matching zone into a local Time.

The two methods differ only after that point. The plain deduction prices the collected time from the grade through Tools.PodstawaNormaKodeksowa with TypRozliczenia.Brak. The transport deduction reads the "Transportation allowance" feature and divides it by the codex norm.

The zone code is a string literal inside each copy. It is not a parameter or a setting. Because of that, neither deduction can be pointed at any zone definition other than the one coded ZWP. The header comment states it plainly as well: the methods sum zones "whose definition has code ZWP". Adding a parameter to just one of the methods would leave the pair inconsistent, and the duplicated block would still have to be edited in two places.

I want one private helper that takes the component, the element and a zone code. It returns whether a definition was found and hands back the summed time through an out parameter. Both public methods get an optional trailing kodStrefy parameter and delegate the zone work to this helper. The helper's boolean result preserves the existing early return. When it is false, each method returns before writing Podstawa1 or Czas, exactly as the null check does today.

I considered making the helper return a nullable Time instead. The out-plus-bool shape reads closer to the early return each method already has.

The default value of the new parameter must be a compile-time constant. I am adding a private const holding "ZWP" and using it both as the default and as the fallback inside the helper. That keeps the literal in one place.

Every existing call passes only the ref component and the element. Probably all current callers, including the tests and the example program, call the deductions that way. With a default they compile unchanged and keep reading ZWP. Keeping the const private is fine, because C# bakes the value into the call site as the default.

Inside the helper I am treating a null or empty code as "use ZWP". Without that, a caller who forwards an unset configuration value would reach WgKodu with null. Falling back matches what the same call would have done before the option existed.

I am not changing which definition is compared. The helper still takes only the first definition found for the code via FirstOrDefault, and I am keeping that comment on the line in the helper. I am also keeping the comment explaining that only days with a matching zone are kept while several zones on one day are all added.

I considered going further and summing over every definition that shares the code. That would change results for databases that happen to hold two ZWP definitions, which this task does not ask for. It stays as it is.

Nothing in the pricing changes. The plain deduction still uses TypRozliczenia.Brak. The transport deduction still reads the feature at element.Okres.To, still falls back to the whole feature value when the norm is zero, and still divides otherwise. Both still set Czas to the collected time. The helper receives the component by value only to read Okres, so the ref semantics of the public methods are untouched.

Take an example. An employee's month has one day with two ZWP zones of 0:30 and 1:00 and another day with a zone under a definition coded, say, "WPS" lasting 0:45. Today both methods collect 1:30. With the default the new code still collects 1:30. Called with kodStrefy "WPS", it collects 0:45 instead. For the transport deduction with a feature value of 400 and a 160-hour norm, Podstawa1 is 2.5 in every case, and only Czas moves between 1:30 and 0:45.

If "WPS" has no definition at all, the helper returns false with czas at zero. The method then returns, leaving whatever Podstawa1 and Czas the component already carried, the same outcome as a missing ZWP definition today.

The file header comment describes the deductions as bound to ZWP, so it has to say that the code is the one the caller names, ZWP by default. The "When no ZWP definition exists" sentence becomes a statement about the named code.

Tests should pin down four things. A call without the new argument must give the same Czas and Podstawa1 as before on a fixture with ZWP zones. A call naming another code must sum only zones of that definition, including two on one day. A call with an unknown code must leave the component exactly as passed in. A null or empty code must behave like the default. The existing rule and job tests, which call the deductions with two arguments, should keep passing untouched.

@@ -2,9 +2,9 @@
  * Fills a payroll component passed by ref. The two Wylicz methods set Podstawa1 through Tools as
  * the sum of the grade's hourly base and the hourly base of a supplied amount, with a 50% or 100%
  * Procent and time taken from the supplement history. The two deduction methods sum the time of
- * work-day zones whose definition has code ZWP and store it as Czas, priced per hour from the
- * grade or from the employee feature. When no ZWP definition exists they return without touching
- * the component.
+ * work-day zones whose definition has the given zone code (ZWP unless the caller names another)
+ * and store it as Czas, priced per hour from the grade or from the employee feature. When no
+ * definition exists for that code they return without touching the component.
  */
 using Soneta.Kadry;
 using Soneta.Place;
@@ -18,6 +18,10 @@
 
     public class Wynagrodzenie
     {
+        /// <summary>
+        /// Zone code counted by the deduction methods when the caller names none.
+        /// </summary>
+        private const string DomyslnyKodStrefy = "ZWP";
 
         /// <summary>
         /// Both bases use the default TypRozliczenia.Brak, so the norm is that of the element's own
@@ -41,63 +45,24 @@
             skladnik.Czas = element.DodHistoria.Czas;
         }
 
-        public static void PotracenieWyjsciePrywatne(ref WypSkladnik skladnik, WypElementDodatekAutomatyczny element)
+        public static void PotracenieWyjsciePrywatne(ref WypSkladnik skladnik, WypElementDodatekAutomatyczny element, string kodStrefy = DomyslnyKodStrefy)
         {
-            KalendModule kalendModule = Soneta.Kalend.KalendModule.GetInstance(element.Session);
-            // Only the first definition found for the code is compared against zones.
-            DefinicjaStrefy defStrefyWyjsciePrywatne = kalendModule.DefinicjeStref.WgKodu["ZWP"].FirstOrDefault();
-
-            if (defStrefyWyjsciePrywatne == null)
+            Time czas;
+            if (!SumujCzasStref(skladnik, element, kodStrefy, out czas))
             {
                 return;
-            }
-
-            // Only days with at least one matching zone are kept; the inner loop then adds every
-            // matching zone, including several on one day.
-            var dniPracy = element.Pracownik.DniPracy[skladnik.Okres]
-               .Where(x => x.Strefy.Count(y => y.Definicja == defStrefyWyjsciePrywatne) > 0);
-
-            Time czas = Time.Zero;
-
-            foreach (var item in dniPracy)
-            {
-                foreach (var strefa in item.Strefy)
-                {
-                    if (strefa.Definicja == defStrefyWyjsciePrywatne)
-                    {
-                        czas += strefa.Czas;
-                    }
-                }
             }
 
             skladnik.Podstawa1 = Tools.PodstawaNormaKodeksowa(element, TypRozliczenia.Brak);
             skladnik.Czas = czas;
         }
 
-        public static void PotracenieWyjsciePrywatneTransport(ref WypSkladnik skladnik, WypElementDodatekAutomatyczny element)
+        public static void PotracenieWyjsciePrywatneTransport(ref WypSkladnik skladnik, WypElementDodatekAutomatyczny element, string kodStrefy = DomyslnyKodStrefy)
         {
-            KalendModule kalendModule = Soneta.Kalend.KalendModule.GetInstance(element.Session);
-            DefinicjaStrefy defStrefyWyjsciePrywatne = kalendModule.DefinicjeStref.WgKodu["ZWP"].FirstOrDefault();
-
-            if (defStrefyWyjsciePrywatne == null)
+            Time czas;
+            if (!SumujCzasStref(skladnik, element, kodStrefy, out czas))
             {
                 return;
-            }
-
-            var dniPracy = element.Pracownik.DniPracy[skladnik.Okres]
-               .Where(x => x.Strefy.Count(y => y.Definicja == defStrefyWyjsciePrywatne) > 0);
-
-            Time czas = Time.Zero;
-
-            foreach (var item in dniPracy)
-            {
-                foreach (var strefa in item.Strefy)
-                {
-                    if (strefa.Definicja == defStrefyWyjsciePrywatne)
-                    {
-                        czas += strefa.Czas;
-                    }
-                }
             }
 
             // The feature value is taken at the element's period end and parsed in the current
@@ -120,5 +85,45 @@
             skladnik.Podstawa1 = stawka / normWymiar.Czas.TotalHours;
             skladnik.Czas = czas;
         }
+
+        /// <summary>
+        /// Sums the time of zones in the component's period for the given code; an empty code means
+        /// ZWP. Returns false, with czas at zero, when no definition has the code.
+        /// </summary>
+        private static bool SumujCzasStref(WypSkladnik skladnik, WypElementDodatekAutomatyczny element, string kodStrefy, out Time czas)
+        {
+            czas = Time.Zero;
+            if (string.IsNullOrEmpty(kodStrefy))
+            {
+                kodStrefy = DomyslnyKodStrefy;
+            }
+
+            KalendModule kalendModule = Soneta.Kalend.KalendModule.GetInstance(element.Session);
+            // Only the first definition found for the code is compared against zones.
+            DefinicjaStrefy defStrefy = kalendModule.DefinicjeStref.WgKodu[kodStrefy].FirstOrDefault();
+
+            if (defStrefy == null)
+            {
+                return false;
+            }
+
+            // Only days with at least one matching zone are kept; the inner loop then adds every
+            // matching zone, including several on one day.
+            var dniPracy = element.Pracownik.DniPracy[skladnik.Okres]
+               .Where(x => x.Strefy.Count(y => y.Definicja == defStrefy) > 0);
+
+            foreach (var item in dniPracy)
+            {
+                foreach (var strefa in item.Strefy)
+                {
+                    if (strefa.Definicja == defStrefy)
+                    {
+                        czas += strefa.Czas;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
